A composer that receives the same inter-frequency EARFCNs in a different sequence sends a new element, although the set of frequencies is the same. Where the decoded order carries no meaning, this clutters the output with changes that are not real. Derived composers should be able to choose to have reordering ignored. Composers that do not ask for this must behave exactly as they do today.

CreateIfChanged decides whether to send by passing the stored Value and the incoming list to ListComparer.CompareEnumerables and treating any non-zero result as a change. The summary's own examples, {100, 200} repeated or followed by {100, 300}, never touch on order. The comparer probably walks both lists position by position, so {200, 100} after {100, 200} counts as unequal and reaches Create. For a derived composer whose source lists neighbour frequencies in no particular sequence, that is a new element with no new frequency in it.

I do not want to change this for everybody. Position may well matter to whoever reads the element, and some composers may rely on a reorder being reported. So the choice belongs to the derived composer, as a protected virtual property, IgnoresFrequencyOrder, that returns false unless overridden. A property suits this better than an extra argument on CreateIfChanged, because whether order means anything depends on the message a composer decodes and not on the single call. Existing calls keep their form.

Sorting both lists before comparing would be the obvious shortcut, but it needs a dependable ordering of Earfcn, and these lines only show a comparer result being tested against zero. I would rather rest on that alone. The order-free check copies the stored entries, then looks for a match for each incoming entry by handing two one-element arrays to the same CompareEnumerables, and removes what it matches. Equality of a frequency therefore keeps a single definition. The cost is quadratic, which is harmless for lists that are probably very short, and it is only paid when the ordinary comparison has already found a difference.

Take a stored {100, 200} and an incoming {200, 100}. Today the comparison is non-zero and Create runs, and with the property left at false that stays so. With the property overridden to true, 200 is matched and removed, then 100, nothing is left over, and no element is sent. An incoming {100, 300} still sends, because 300 finds no match, and so does {100}, because 200 remains unmatched. Duplicates are counted, so {100, 100, 200} and {100, 200, 200} stay different. When a reorder is ignored, LatestEpsCellDownlinkEarfcnInterFrequency keeps the order it already had, which is right for something that mirrors the last element sent.

The null and InContext tests must stay in front, so that a list arriving after an out-of-context element is sent whatever its order. The summary of CreateIfChanged needs to mention the exception. Tests should use two small derived composers, one with the default and one with the override, and pin down the reordered list for each. The overriding one should also cover a replaced frequency, a shorter and a longer list, the duplicate case, and a reordered list following CreateOutOfContext, which must still send.

@@ -40,19 +40,58 @@
         /// <summary>
         /// Sends when nothing has been sent yet, when the last element is out of context, or when
         /// the lists compare unequal. For example, a stored {100, 200} followed by {100, 200} sends
-        /// nothing, while {100, 300} sends a new element.
+        /// nothing, while {100, 300} sends a new element. {200, 100} sends a new element too, unless
+        /// IgnoresFrequencyOrder is overridden to return true.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Earfcn> value)
         {
             // The null and InContext tests short-circuit first, so Value is only compared on an
             // in-context element.
-            if (this.LatestEpsCellDownlinkEarfcnInterFrequency == null || !this.LatestEpsCellDownlinkEarfcnInterFrequency.InContext || ListComparer.CompareEnumerables(this.LatestEpsCellDownlinkEarfcnInterFrequency.Value, value) != 0)
+            if (this.LatestEpsCellDownlinkEarfcnInterFrequency == null || !this.LatestEpsCellDownlinkEarfcnInterFrequency.InContext || this.IsChanged(value))
             {
                 this.Create(utcTime, value);
             }
         }
 
         protected EpsCellDownlinkEarfcnInterFrequency LatestEpsCellDownlinkEarfcnInterFrequency { get; private set; }
+
+        /// <summary>
+        /// Override to return true when the order of the decoded list carries no meaning. A list
+        /// that only reorders the last one sent is then not treated as a change.
+        /// </summary>
+        protected virtual bool IgnoresFrequencyOrder
+        {
+            get { return false; }
+        }
+
+        private bool IsChanged(IEnumerable<Earfcn> value)
+        {
+            if (ListComparer.CompareEnumerables(this.LatestEpsCellDownlinkEarfcnInterFrequency.Value, value) == 0)
+            {
+                return false;
+            }
+
+            return !this.IgnoresFrequencyOrder || !HasSameEntries(this.LatestEpsCellDownlinkEarfcnInterFrequency.Value, value);
+        }
+
+        private static bool HasSameEntries(IEnumerable<Earfcn> stored, IEnumerable<Earfcn> value)
+        {
+            // Each match is removed, so repeated entries have to occur equally often in both lists.
+            List<Earfcn> unmatched = new List<Earfcn>(stored);
+            foreach (Earfcn earfcn in value)
+            {
+                Earfcn[] entry = new[] { earfcn };
+                int index = unmatched.FindIndex(candidate => ListComparer.CompareEnumerables(new[] { candidate }, entry) == 0);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
 
         private void Create(UtcTime utcTime, IEnumerable<Earfcn> value)
         {
